A range that is given an RF preamp gain above zero still reports its preamp as off unless whoever filled it in also sets IsPreampOn. The two values can then contradict each other, and a measurement reading them may treat a 20 dB preamp as switched off. When no preamp state has been assigned, IsPreampOn should agree with RfPreampGain: on for a gain above zero, off otherwise. A state that has been assigned, on or off, must still be reported exactly as assigned, whatever the gain and whichever is set first.

IsPreampOn today is a plain boolean with its own field, and its getter hands back whatever is in that field. The comment in the property says so openly: the value is stored separately and not derived from RfPreampGain, and the builder sets it true when the gain is above zero. The rule linking the two values therefore exists, but only as something the builder remembers to do. The class that holds both values does not apply it.

The fault shows when a range is filled in by anyone who sets the gain and leaves the flag alone. A boolean field starts as false, and false is also what somebody writes when they mean the preamp to be off. The getter cannot tell "nobody said" from "off", so it answers off in both cases. Ranges are also created directly in the legacy LTE auto-ranging code, so the builder is not the only place a RangeInfo comes from; whether that code always sets the flag still has to be checked.

Take a range made with new RangeInfo(-10) and then given RfPreampGain = 20. Under the present lines IsPreampOn returns false, although the range carries 20 dB of preamp gain. Under the new lines no state has been assigned, so the getter looks at the gain, finds 20 greater than zero and returns true. A consumer that branches on the flag then agrees with one that does arithmetic on the gain.

The missing piece is the third state, so I make the backing field a nullable boolean. Null means no state has been assigned; true and false mean exactly what was assigned. The getter returns the assigned value if there is one and otherwise asks a small private method whether the gain is above zero. The setter can stay as it is, because assigning a bool to a nullable field converts implicitly, and the property keeps its bool type, so code that reads or writes it still compiles.

The obvious alternative is to drop the field and always compute the state from the gain. That would be simpler, but it would leave the setter with nothing to do and would silently overrule a caller who records a gain and deliberately switches the preamp off. With RfPreampGain = 20 and IsPreampOn = false, the present code returns false, and the new code must return false too. With a purely computed property it would turn into true, which is a change no one wants.

Another option is to have the gain setter write the flag, so that the last assignment wins. I reject that because the result would depend on order. Someone who sets IsPreampOn = false first and RfPreampGain = 20 second would get true, while the same two assignments the other way round would give false. Object initializers make that kind of ordering easy to overlook. With the nullable field both orders give false, because an assigned state is never touched by the gain.

The comparison itself is strictly greater than zero, which is the rule the existing comment attributes to the builder. A zero gain therefore means off, and so does a negative one. A gain of NaN also compares as not greater than zero and reads as off, which matches what an unset flag returns for it now. For ranges the builder fills in, the flag is assigned by the same rule, so the answer should not move.

One consequence is worth stating in the documentation. Once a state has been assigned it stays, even if the gain is changed later. A range with IsPreampOn = true whose gain is then set to 0 goes on reporting true, just as it does now. I keep that on purpose: an assigned state is the caller's decision. Only ranges where nobody has assigned one see a difference, and among those only the ones whose gain is above zero.

Several comments have to move with the behaviour. The remark that the flag is not derived from the gain becomes false and has to go, and the field description must explain what null means. The gain property should mention that it now influences the reported state, since that is a side effect a reader would not expect from a plain value. In the constructor taking a range, the remark about defaults stays true, and I extend it to say why the preamp still reads as off there: the gain is zero and no state is assigned.

A test should pin down the untouched object reporting off, a gain of 20 alone reporting on, and a gain of 0 or -3 alone reporting off. It should also cover an explicit false with a gain of 20, and an explicit true with a gain of 0, each in both assignment orders, with the assigned value coming back every time. One further case should change the gain from 20 back to 0 with no state assigned and expect the answer to go from on to off, which shows that the state is worked out on each read and not remembered.

@@ -41,9 +41,10 @@
         private double _ifGain;
 
         /// <summary>
-        /// is rf preamp on?
+        /// The RF preamp state assigned through <see cref="IsPreampOn" />, or <c>null</c> as long
+        /// as none has been assigned and the state follows <see cref="RfPreampGain" />.
         /// </summary>
-        private bool _isRfPreampOn;
+        private bool? _isRfPreampOn;
 
         /// <summary>
         /// The preamp band
@@ -65,7 +66,8 @@
         /// <param name="range">The range.</param>
         public RangeInfo(double range)
         {
-            // All other fields stay at their default values.
+            // All other fields stay at their default values. The RF preamp gain is zero and no
+            // RF preamp state is assigned, so the preamp reads as off.
             _range = range;
         }
         #endregion
@@ -106,6 +108,11 @@
         /// Gets or sets the RF preamplifier gain, in dB.
         /// </summary>
         /// <value>The RF preamplifier gain.</value>
+        /// <remarks>
+        /// As long as no state has been assigned to <see cref="IsPreampOn" />, this gain also
+        /// decides the state reported there: a gain above zero means that the preamp is on.
+        /// An assigned state is not changed by setting the gain.
+        /// </remarks>
         public double RfPreampGain
         {
             get { return _rfPreampGain; }
@@ -136,11 +143,16 @@
         /// Gets or sets a value indicating whether this RF preamp is on state.
         /// </summary>
         /// <value><c>true</c> if RF preamp is on; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// An assigned state is always returned as it was assigned, whatever the value of
+        /// <see cref="RfPreampGain" /> and whichever of the two is set first. If no state has
+        /// been assigned, the state follows the gain.
+        /// </remarks>
         public bool IsPreampOn
         {
-            // Stored separately and not derived from RfPreampGain; the builder sets it true when
-            // that gain is above zero.
-            get { return _isRfPreampOn; }
+            // An assigned "off" must stay distinguishable from "never assigned": a caller may
+            // record a gain and still switch the preamp off.
+            get { return _isRfPreampOn ?? IsPreampOnByGain(); }
             set { _isRfPreampOn = value; }
         }
 
@@ -156,5 +168,19 @@
 
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Determines the RF preamp state that follows from the current RF preamp gain.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the RF preamp gain is above zero; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsPreampOnByGain()
+        {
+            // Same rule as in the range builder. Zero, negative and NaN gains all count as off.
+            return _rfPreampGain > 0.0;
+        }
+        #endregion
     }
 }
